A font entry carries the list of sizes it is offered in, but offers no way to ask which one suits a size a screen wants. Every caller has to search the raw array and settle the awkward cases alone. Let an entry answer that question itself: given a wanted size, return the nearest listed one, preferring the larger on a tie, with a choice to rule out anything above the wanted size. Entries of zero or less are ignored, and zero comes back when nothing fits. The stored data must stay as it is.

At present the sizes of a font entry are a public int array that starts empty and is assigned straight from the input under key 5. Nothing next to it interprets the numbers. Code that fetches an entry through GetFontById on the game configuration gets a FontConfig back, and if it wants text at a particular size it has to walk that array itself. The need comes from that gap: the data is here, and the rule for using it is not.

The rule is less obvious than it looks, which is why I want it stated once. Take an entry with sizes 12, 18 and 24 and a label that wants 20. Today the entry offers only the three numbers. With the new method, GetClosestSize(20, true) gives 18, because 18 is 2 away while 24 is 4 away. GetClosestSize(20, false) gives 18 as well, since 24 is ruled out and 18 beats 12.

The two modes part when the wanted size is 15. Both 12 and 18 are 3 away. With larger sizes allowed the answer is 18, because glyphs generally look better scaled down than scaled up. With larger sizes ruled out the answer is 12. I make the flag a required argument instead of choosing a default, because a fixed-height box and a free-flowing label want different things, and the call should say which it is.

Something has to come back when nothing fits. A wanted size of 10 with larger sizes ruled out matches none of 12, 18 and 24, and an entry with no sizes never matches anything. I return 0 in both cases. Falling back to the smallest listed size would quietly break the promise not to exceed the limit, and returning the wanted size would pretend the entry lists it. For 0 to be unambiguous, it must never be a genuine match, so the search passes over listed values of zero or less. Those make no sense as a nearest size anyway.

I considered sorting the array as it is read and then searching it in order. That would alter what the entry holds after a read, and probably the order in which it is written back, for the sake of a lookup. The field is also public, so any code may assign an unsorted array later and defeat the assumption. A plain scan over the current contents avoids both problems, and a font's size list is probably short enough that the cost is irrelevant. For the same reason I keep no precomputed result that could go stale when sizes is replaced.

The distance is computed in long. The wanted size is an arbitrary int, and subtracting a very negative one from a positive size in int arithmetic could overflow and produce a wrong comparison. Widening one operand before the subtraction removes that concern. The tie test then compares the listed size with the best so far, so the result does not depend on whether 12 or 18 comes first in the array.

The method only reads the sizes field, so the key, the ReadIntsZ call and the array's declaration and starting value all stay as they are. The comments do need to follow: the opening summary describes only reading and writing, the sizes field deserves a line saying its order carries no promise, and the remark beside the read should make clear that the array is assigned as it arrives. I do not handle a null array in the lookup. The field starts as an empty array, and whoever assigns null to it would get an exception from the scan, which I think is preferable to an answer that looks like an entry without sizes.

A test should pin down the values above for 12, 18 and 24: 20 gives 18 in both modes, 15 gives 18 or 12 depending on the flag, and 10 gives 12 or 0. It should repeat the tie with the array in descending order, check that an empty array gives 0 in both modes, and check that a listed 0 is never preferred to a positive size when a small size is wanted. It is also worth asserting that the array has the same contents and order after a lookup.

@@ -2,7 +2,8 @@
  * Carries one font entry (id, font name, character string, style names, sizes and key/value
  * extensions) through the keyed stream RakshaItem uses. ReadKey maps keys 1 to 5 and 200 onto
  * fields and skips the rest. Write emits the three strings only when non-empty, writes styles and
- * sizes with no check, and writes extensions only when it is not null.
+ * sizes with no check, and writes extensions only when it is not null. GetClosestSize picks the
+ * listed size that best suits a wanted one; it only reads the sizes and has no part in the stream.
  */
 using com.torvinex.wolf.config;
 using raksha;
@@ -22,11 +23,46 @@
         /// of adding to it.
         /// </summary>
         public string[] styles = new string[] { };
+        /// <summary>
+        /// Sizes the font is offered in, in no promised order. Use GetClosestSize to choose one.
+        /// </summary>
         public int[] sizes = new int[] { };
         public StringKeyStringValuePair[] extensions = new StringKeyStringValuePair[] { };
 
         public FontConfig() { }
         public FontConfig(RakshaRoot root) : base(root) { }
+
+        /// <summary>
+        /// Returns the listed size nearest to the wanted one, or 0 when no listed size fits.
+        /// Listed values of zero or less are ignored.
+        /// </summary>
+        /// <param name="wanted">The size the text should ideally have.</param>
+        /// <param name="allowLarger">False to rule out every size above the wanted one.</param>
+        public int GetClosestSize(int wanted, bool allowLarger)
+        {
+            int best = 0;
+            long bestDistance = long.MaxValue;
+            foreach (int size in sizes)
+            {
+                if (size <= 0)
+                {
+                    continue;
+                }
+                if (!allowLarger && size > wanted)
+                {
+                    continue;
+                }
+                // long keeps the subtraction from overflowing for extreme wanted values.
+                long distance = System.Math.Abs((long)size - wanted);
+                // On a tie the larger size wins: scaling glyphs down looks better than up.
+                if (distance < bestDistance || (distance == bestDistance && size > best))
+                {
+                    best = size;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
 
         protected override void ReadKey(int _key, ProtoInput _input)
         {
@@ -46,7 +82,8 @@
                     break;
                 case 5:
                     // sizes pairs ReadIntsZ here with WriteZ in Write, so the two must be kept in
-                    // step.
+                    // step. The array is assigned as it arrives, without sorting; GetClosestSize
+                    // does not rely on any order.
                     sizes = _input.ReadIntsZ();
                     break;
                 case 200:
